The player's look can't be controlled from the inspector. Body, eyes, eye colour and the leg, body and hat colours are re-rolled on every load, while the hat is always the same one because its index is written into the code. Giving a character a particular look, or a varied hat, means changing the script. I'd like to set the body, eyes, hat, eye colour and the leg, body and hat colours per component, with random selection available for each and no part chosen out of range. Components nobody touches must keep today's behaviour, including the fixed hat.

Every choice about the look is made inside loadAllTextures, with the numbers written straight into the calls. The body comes from Random.Range(200, 202), the eyes from Random.Range(150, 152), and the hat from index 111, which the comment beside it identifies as Hat13. The two kinds of choice are opposite in effect: nobody can hold a body still, and nobody can let the hat vary. In both cases the only lever is the source itself.

The colours have the same limitation. Slots 1, 2 and 5 each roll three channels between 0 and 1 and set alpha to 1, in three copies of the same four statements. Slot 6 rolls an integer from 0 to 3 and branches on it, with 0 being the blue case. None of these rolls consults anything set on the component, so a scene cannot ask for a given leg colour or for blue eyes.

Since this is a component whose storage and colour arrays are already public, public fields are the natural place for the options. They appear in the inspector, differ per object, and can be assigned by another script before loading. I prefer that to passing arguments to loadAllTextures, because it runs without parameters and the settings have to survive from one load to the next: both arrays are reallocated on every call, so anything written into them by hand is lost at the next reload.

For the parts I use a small number counted from 0 within each group, with -1 meaning random. Exposing raw path indices such as 201 or 111 would be less work, but it would leak the layout of the path table into the inspector and let someone put a hat index in the body field. A string name would need a lookup and could be misspelt. With a counted variant, the load code supplies the group's start and size, and the field only says which member is wanted.

One helper, pickVariant, turns such a field into an index. For a negative value it calls Random.Range(first, first + count), which for the body is Random.Range(200, 202) and for the eyes Random.Range(150, 152), the very same bounds as today. The eye colour goes through it too, with a start of 0 and a count of 4, so its random case is still Random.Range(0, 4). The hat passes 100 and 14, covering indices 100 to 113.

Defaults carry the compatibility. bodyVariant, eyesVariant and eyeColorVariant start at RandomVariant, randomColors starts true, and hatVariant starts at 11. The last one matters most: 100 plus 11 is 111, so an untouched component still loads the hat it loads today and no extra random number is drawn for it. Components already saved in scenes have no stored value for these fields, so Unity should give them the initialisers.

Take the body as a concrete case. Today a load gives index 200 or 201 whatever anyone wants. With bodyVariant at 1, the helper returns 200 + Mathf.Min(1, 1), which is 201, on every load, so Body2 stays. For the hat, today's result is always 111; with hatVariant at 3 it becomes 103, and with -1 it is anything from 100 to 113.

Out-of-range values deserve a decision. The Range attributes stop the inspector from producing them, but a script can still assign whatever it likes. A hatVariant of 20 would otherwise reach index 120, beyond the hat group, so I cap it at the last member and get 113. Any negative number counts as random, which keeps the rule simple. Capping seems kinder than throwing here, because the worst outcome is a different hat, not a character that fails to load.

The colours get one switch, randomColors, and three fixed values for legs, body and hat. A switch per slot would be more flexible, but it adds two more fields for a combination that few people probably need. pickColor replaces the repeated rolls, and it draws red, green and blue in the same order as now, so the sequence of random calls is undisturbed. Slot 3 keeps copying slot 2, which means a fixed body colour reaches it without a setting of its own.

Alpha needs care because a colour field in the inspector has an alpha slider. The present lines always store alpha as 1 for these slots, and whatever draws the player probably relies on that. So pickColor forces it: a legsColor of 0.2, 0.4, 0.6 with alpha 0 ends up as 0.2, 0.4, 0.6 with alpha 1. Today the same slot would hold three arbitrary channels. The comment above the fields says that alpha is ignored, so nobody expects a transparent hat.

Eye colour stays a choice among the existing cases instead of a free colour. That keeps the branches untouched, at the price that blue and green still roll their brightness inside their own case. I think that is acceptable, since the setting selects a kind of eye and the comment on the field says so. The comments that claim a fixed hat, random channels and equally likely cases need rewording, as they are only true for some settings afterwards.

A test should first pin the defaults: hat index 111, body within 200 and 201, eyes within 150 and 151, and opaque random colours. Then it should fix each variant, load several times and see the same part each time, check that a hat value of 20 gives 113, and check that random hats stay within 100 and 113. With randomColors off, slots 1, 2 and 5 should equal the three chosen colours with alpha 1, and slot 3 should match slot 2. A change to any field takes effect at the next load, not immediately.

@@ -5,6 +5,27 @@
 	Texture2D[] constructionTextureArray;
 	public Texture2D[] storageTextureArray;
 	public Color[] colorArray;
+	// The variant fields count from 0 within their own group. This value picks a random member of
+	// the group on every load instead.
+	public const int RandomVariant = -1;
+	// 0 is Body, 1 is Body2.
+	[Range(RandomVariant, 1)]
+	public int bodyVariant = RandomVariant;
+	// 0 is Eyes, 1 is Eyes2.
+	[Range(RandomVariant, 1)]
+	public int eyesVariant = RandomVariant;
+	// Counted from path index 100, so 11 is index 111 (Hat13).
+	[Range(RandomVariant, 13)]
+	public int hatVariant = 11;
+	// 0 is blue, 1 brown, 2 purple, 3 green. Blue and green still vary a little in brightness.
+	[Range(RandomVariant, 3)]
+	public int eyeColorVariant = RandomVariant;
+	// When this is off, the legs, body and hat take the three colours below. Their alpha is
+	// ignored.
+	public bool randomColors = true;
+	public Color legsColor = Color.white;
+	public Color bodyColor = Color.white;
+	public Color hatColor = Color.white;
 	/// <summary>
 	/// Paths are looked up as "RawPlayerParts/" plus a part name, for example
 	/// "RawPlayerParts/Head".
@@ -61,6 +82,32 @@
 		createWalk();
 	}
 
+	/// <summary>
+	/// Turns a variant field into an index from first to first + count - 1. Negative values give a
+	/// random index, and values past the end give the last one.
+	/// </summary>
+	int pickVariant(int variant, int first, int count) {
+		if (variant < 0) {
+			// The integer Random.Range excludes its upper bound.
+			return Random.Range(first, first + count);
+		}
+		return first + Mathf.Min(variant, count - 1);
+	}
+
+	/// <summary>
+	/// Gives a random opaque colour, or fixedColor made opaque when randomColors is off.
+	/// </summary>
+	Color pickColor(Color fixedColor) {
+		Color picked = fixedColor;
+		if (randomColors) {
+			picked.r = Random.Range(0f, 1f);
+			picked.g = Random.Range(0f, 1f);
+			picked.b = Random.Range(0f, 1f);
+		}
+		picked.a = 1;
+		return picked;
+	}
+
 	void loadAllTextures() {
 		// Both arrays are reallocated on every call, so a reload replaces all earlier textures and
 		// colours. Storage slots other than 0–6 and 10 stay null.
@@ -70,36 +117,31 @@
 		storageTextureArray[0] = Spawn.Load(texturePaths[0]) as Texture2D;
 
 		storageTextureArray[1] = Spawn.Load(texturePaths[1]) as Texture2D;
-		// The integer Random.Range excludes its upper bound, so this picks index 200 or 201 (Body
-		// or Body2). The eyes line below picks 150 or 151 the same way.
-		storageTextureArray[2] = Spawn.Load(texturePaths[Random.Range(200, 202)]) as Texture2D;
+		// The body is index 200 or 201 (Body or Body2) and the eyes are 150 or 151, as chosen by
+		// their variant fields.
+		storageTextureArray[2] = Spawn.Load(texturePaths[pickVariant(bodyVariant, 200, 2)]) as Texture2D;
 		storageTextureArray[3] = Spawn.Load(texturePaths[3]) as Texture2D;
-		storageTextureArray[4] = Spawn.Load(texturePaths[Random.Range(150, 152)]) as Texture2D;
-		// The hat is fixed at index 111, which is Hat13, rather than picked at random.
-		storageTextureArray[5] = Spawn.Load(texturePaths[111]) as Texture2D;
+		storageTextureArray[4] = Spawn.Load(texturePaths[pickVariant(eyesVariant, 150, 2)]) as Texture2D;
+		// Unlike the other variants, the hat is fixed by default, at index 111 (Hat13).
+		storageTextureArray[5] = Spawn.Load(texturePaths[pickVariant(hatVariant, 100, 14)]) as Texture2D;
 		storageTextureArray[6] = Spawn.Load(texturePaths[6]) as Texture2D;
 
 		storageTextureArray[10] = Spawn.Load(texturePaths[10]) as Texture2D;
 
 
-		// Every colour starts as opaque white. Indices 1, 2 and 5 then get random opaque RGB
-		// values, index 3 copies index 2, and index 6 gets one of four eye colours.
+		// Every colour starts as opaque white. Indices 1, 2 and 5 then get random or fixed opaque
+		// RGB values, depending on randomColors, index 3 copies index 2, and index 6 gets one of
+		// four eye colours.
 		for (int i = 0; i < colorArray.Length; i++) {
 			colorArray[i].r = 1;
 			colorArray[i].g = 1;
 			colorArray[i].b = 1;
 			colorArray[i].a = 1;
 			if (i == 1) {
-				colorArray[i].r = Random.Range(0f, 1f);
-				colorArray[i].g = Random.Range(0f, 1f);
-				colorArray[i].b = Random.Range(0f, 1f);
-				colorArray[i].a = 1;
+				colorArray[i] = pickColor(legsColor);
 			}
 			if (i == 2) {
-				colorArray[i].r = Random.Range(0f, 1f);
-				colorArray[i].g = Random.Range(0f, 1f);
-				colorArray[i].b = Random.Range(0f, 1f);
-				colorArray[i].a = 1;
+				colorArray[i] = pickColor(bodyColor);
 			}
 			if (i == 3) {
 				// This copies the colour chosen for index 2 in an earlier iteration, so slots 2
@@ -107,14 +149,11 @@
 				colorArray[i] = colorArray[2];
 			}
 			if (i == 5) {
-				colorArray[i].r = Random.Range(0f, 1f);
-				colorArray[i].g = Random.Range(0f, 1f);
-				colorArray[i].b = Random.Range(0f, 1f);
-				colorArray[i].a = 1;
+				colorArray[i] = pickColor(hatColor);
 			}
 			if (i == 6) {
-				// The integer range 0–3 gives four equally likely cases.
-				int val = Random.Range(0, 4);
+				// The values 0–3 select the four cases, equally likely when picked at random.
+				int val = pickVariant(eyeColorVariant, 0, 4);
 				if (val == 0) {//blue eyes
 					colorArray[i].r = 0;
 					colorArray[i].g = 0;
